The progress window is meant to sit in the bottom-right corner of the desktop, just above the tray. If the taskbar is resized, docked elsewhere or un-hidden while the window is up, the window stays where it was and can end up under the taskbar or floating away from the corner. It should follow the usable desktop area, but never move a window the user has dragged or one that is not anchored.

The window's corner position comes from `workArea.Right - ActualWidth` and `workArea.Bottom - ActualHeight`, worked out only when the positioning method is called. The constructor hooks events of the window itself: content rendered, size, location and state. None of these says that the desktop around the window has changed, so a work area that shrinks or grows during a long job leaves `Left` and `Top` at values computed from the old one.

Take the example in the comment above those assignments: a work area ending at 1920 by 1040 and a 400 by 300 window give Left 1520 and Top 740. If the taskbar then becomes 40 units taller, the work area ends at 1040 minus 40, which is 1000. Today Top remains 740 and the lowest 40 units of the window fall behind the taskbar. With the new handler the same formula runs again and gives Top 700, with Left still 1520. If the user has dragged the window to Left 300 and Top 200, the same taskbar change leaves it at 300 and 200.

WPF already announces this through `SystemParameters.StaticPropertyChanged`, with `WorkArea` as the property name, so I prefer that to a timer or a native window hook for the settings message. I also prefer it to recomputing on each progress update, which would tie placement to job activity and do nothing while a job is quiet. The event is static, so a plain subscription would keep every closed dialog alive. I therefore subscribe when the window gets its handle and unsubscribe in `Closed`. A dialog that is built but never shown does not subscribe at all. The move goes through `ExecuteOnGuiThread`, because I do not want to depend on which thread raises the event.

Three cases must leave the window alone. When `AnchorToBottomRightOfDesktop` is false, the corner is not its place. When `_wasWindowManuallyMoved` is set, the user has chosen a spot. When the window is minimized, there is nothing useful to move, and the state-change handler probably positions it on restore. A hidden window is still moved, so that it is in the right corner when it is shown again. The move itself has to be wrapped in `_isSizing`, because setting `Left` or `Top` raises `LocationChanged`, and the handler for that would probably take it for a drag and stop the window from following the next change.

A test should pin down that an anchored, untouched window ends at the new work area's right and bottom edges, and that a second work area change moves it again, which proves that the first did not count as a drag. It should also check that dragged, unanchored and minimized windows stay put, and that a closed dialog no longer reacts. One thing to check by hand is a monitor being unplugged: Windows may relocate the window by itself first, and that could be mistaken for a manual move.

@@ -52,6 +52,10 @@
             SizeChanged += MultiJobProgressDialog_SizeChanged;
             LocationChanged += MultiJobProgressDialog_LocationChanged;
             StateChanged += MultiJobProgressDialog_StateChanged;
+            // The SystemParameters event is static and would keep a closed dialog alive, so it is
+            // only subscribed to between the creation of the window handle and the close.
+            SourceInitialized += (sender, args) => { SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged; };
+            Closed += (sender, args) => { SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged; };
             // The view model calls this when its last job finishes, to hide the window.
             _viewModel.LastJobFinishedAction = LastJobFinishedAction;
         }
@@ -345,5 +349,30 @@
                 Top = workArea.Bottom - ActualHeight;
             }
         }
+
+        // Keeps the anchored window in its corner when the work area changes, e.g. because the taskbar
+        // was resized, docked to another edge or un-hidden.
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea))
+            {
+                return;
+            }
+
+            ExecuteOnGuiThread(() =>
+            {
+                // A window that is not anchored or that the user has dragged stays where it is; a
+                // minimized window is positioned on restore.
+                if (!AnchorToBottomRightOfDesktop || _wasWindowManuallyMoved || WindowState == WindowState.Minimized)
+                {
+                    return;
+                }
+                // Brackets the reposition so the LocationChanged it raises does not mark the window
+                // as moved by hand.
+                _isSizing = true;
+                PositionWindowAboveTrayIcons();
+                _isSizing = false;
+            });
+        }
     }
 }
